The NDI camera driver loses control of a camera too easily when one camera host publishes several sources. Any new matching source replaces a working connection, and the disappearance of any matching source drops it, even when a different source was in use and others on that host are still listed. A working connection should stay until its own source goes away, or until a host that is exactly the camera id replaces a partial match. When the source in use is lost, including through a replaced or reset source list, control should continue through another source on the same host, never by falling back to a different host.

The driver holds one receiver, and the header says every move, zoom and preset command goes through that handle, which is zero while nothing is connected. So how long the receiver lives decides whether the operator can steer the camera. Today that lifetime is driven by SourcesOnCollectionChanged, which asks only whether a source matches the camera id. It never asks whether that source is the one in use, and it cannot, because nothing records which source the handle belongs to.

Two weaknesses follow. In the Add branch, the first matching source of each batch goes straight to Connect, which drops the earlier receiver first. In the Remove branch, the first matching source of each batch that vanishes leads to Disconnect. Both are harmless as long as one camera means one source, but the match is made on source.Uri.Host, and several sources can share a host.

Take camera id "cam1" and a host cam1 that publishes a main source and then a sub source. Under the present lines the first Add connects to main and the second Add tears that down and connects to sub. If main then disappears, DoesSourceMatchCameraId is still true for it, so the receiver on sub is destroyed although sub is healthy. Sub is already listed, so no further Add arrives for it, and the driver stays disconnected until some matching source is announced again.

With the new lines the same sequence connects to main and leaves it alone when sub appears. If sub goes away, its name differs from _connectedSourceName and nothing happens. If main goes away, FailOver drops the dead receiver, finds sub on the same host and connects to it. This matters most while the operator holds a move button: after the switch, the stop has a live receiver to travel through instead of a zero handle.

The missing fact is therefore the identity of the connected source. I record its name and host when Connect succeeds and clear both in Disconnect, beside the handle itself, so the three values change together. I keep the two strings rather than the Source object, since the name is what the receiver is created from and the host is all that failover needs. Comparing names also avoids relying on the finder handing back the same object when it reports a removal.

An obvious alternative is to pick the best source from the whole list after every event. I decide against it because the matching is deliberately loose: a host that merely contains the id is accepted while no exact host is listed. With id "cam1" and hosts cam1 and cam10 both listed, losing cam1 makes cam10 a legal match. A full re-evaluation would quietly hand the operator a different camera, perhaps in the middle of a pan.

That is why FailOver looks only at sources on the host that was just lost. In the cam1 and cam10 case the present lines disconnect when cam1 vanishes, and the new lines also end up disconnected, with a warning in the log. A cam10 announced later, while no cam1 is listed, is still accepted as a new match, as it is today. I leave that rule alone, because partial ids look like an intended convenience.

The opposite direction needs one exception to keeping the current connection. If cam10 appears first for id "cam1", the driver connects to it as a partial match. When cam1 itself appears, it has to take over, which today happens only because every later match takes over. ShouldConnectTo keeps that case: a connected driver moves only when the new host is the id itself and the current host is not. Between two partial matches on different hosts the first one now stays, where at present the later one wins.

Once a later Add no longer replaces a connection, a stale connection becomes more costly. The present handler ignores Reset and Replace, and a receiver left over from such an event would at least be displaced by the next matching Add. Under the new rule it would block that Add instead. So both actions have to be handled: Replace is treated as a removal followed by an addition, and Reset, which carries no items, checks whether the connected name is still in the finder's list and fails over if it is not.

When the original source returns after a failover, I do not switch back. The returning source has the same host as the one in use, so it is no better a match, and moving again would interrupt control for no gain. It also keeps a flapping source from dragging the receiver back and forth. Connect can fail, so FailOver walks through all candidates on the host until one succeeds, and the Add path likewise goes on to the next new source in the batch instead of giving up after the first match.

Teardown needs a small change as well. Until now a removal could only destroy a receiver, whereas now it can create one. If the finder reported a lost source while Uninitialize was running, a new receiver could be opened just before the library is destroyed. I unsubscribe from the source list before Disconnect, which closes that door for any event raised afterwards. An event already being handled on another thread is not covered; the finder probably raises its events from its own thread, and that overlap exists today, so I leave it out of this work.

The matching rule keeps its results. I only move the exact host comparison into IsCameraHost, because the takeover decision needs the same question answered for a plain host string, and two separate spellings of it could drift apart. DoesSourceMatchCameraId still rejects a missing source, URI or id, and still refuses a partial match while an exact host is listed. Failover candidates pass through it too, so their Uri is known to be present when the host is compared.

For callers nothing changes in shape. The local camera controller creates the driver with no arguments and that keeps working, since all the new members are private. What someone can notice is behaviour: fewer switches when several sources match, continued control after a source is lost, a reaction to replaced and reset lists, and two additional log messages around failover. The existing log texts for detected, removed and connected cameras keep their wording.

A test needs a stand-in for the finder and the native library, which the class does not offer, so the first check is probably by hand with a host publishing two sources. The cases worth pinning down are these: a second source on the same host leaves the receiver alone; removing the unused one does too; removing the used one moves to the other; an exact host displaces a partial one; losing the exact host does not fall back to a listed partial one; and a reset that drops the connected name releases the receiver when no sibling is listed.

@@ -1,11 +1,15 @@
 /*
  * Controls a PTZ camera over NDI. Init starts the NDI library and a source finder; when sources
- * appear on the network, the first new one whose host matches the camera id gets a receiver, and a
- * matching source that disappears drops it. Each move, zoom and preset command goes through that
- * one receiver handle, which is zero while nothing is connected. Init may be called again: it
- * first tears down the previous receiver, finder and library.
+ * appear on the network, the first new one whose host matches the camera id gets a receiver and
+ * keeps it; a later match takes over only if its host is the id itself and the current host is not.
+ * When the source in use disappears, the receiver moves to another listed source on the same host,
+ * or is dropped if there is none. Each move, zoom and preset command goes through that one receiver
+ * handle, which is zero while nothing is connected. Init may be called again: it first tears down
+ * the previous receiver, finder and library.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using NewTek.NDI;
@@ -32,6 +36,13 @@
         /// back to zero.
         /// </summary>
         private IntPtr _recvInstancePtr = IntPtr.Zero;
+
+        /// <summary>
+        /// Name and host of the source behind the receiver handle; both null when not connected.
+        /// </summary>
+        private string _connectedSourceName;
+        private string _connectedHost;
+
         private string _cameraId;
 
         public void Init(string cameraId)
@@ -68,6 +79,13 @@
 
         private void Uninitialize()
         {
+            // Losing a source can open a new receiver, so source events are cut off before anything
+            // is torn down.
+            if (_finder != null)
+            {
+                _finder.Sources.CollectionChanged -= SourcesOnCollectionChanged;
+            }
+
             // The receiver is destroyed before the library is shut down.
             Disconnect();
             _finder?.Dispose();
@@ -78,37 +96,125 @@
 
         private void SourcesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Connects to the first matching source in this batch and ignores the rest; a
-                // match in a later Add event replaces the connection, since Connect disconnects
-                // first.
-                foreach (Source source in e.NewItems)
-                {
-                    _logger.Info(string.Format("New NDI camera detected: {0}", source.Uri));
-
-                    if (DoesSourceMatchCameraId(source))
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    OnSourcesAdded(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    OnSourcesRemoved(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    OnSourcesRemoved(e.OldItems);
+                    OnSourcesAdded(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the list itself tells whether the source in use
+                    // is still there.
+                    if (_connectedSourceName != null && !IsListed(_connectedSourceName))
                     {
-                        Connect(source);
-                        return;
+                        FailOver();
                     }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                // Only removal of a matching source disconnects; other actions such as Reset are
-                // ignored.
-                foreach (Source source in e.OldItems)
-                {
-                    _logger.Info(string.Format("NDI camera removed from network: {0}", source.Uri));
-
-                    if (DoesSourceMatchCameraId(source))
-                    {
-                        Disconnect();
-                        return;
-                    }
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the first new source that is worth connecting to and accepts a receiver; the
+        /// rest of the batch is ignored.
+        /// </summary>
+        private void OnSourcesAdded(IList newSources)
+        {
+            foreach (Source source in newSources)
+            {
+                _logger.Info(string.Format("New NDI camera detected: {0}", source.Uri));
+
+                if (ShouldConnectTo(source) && Connect(source))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to the loss of the source in use; other matching sources may come and go.
+        /// </summary>
+        private void OnSourcesRemoved(IList oldSources)
+        {
+            if (oldSources == null)
+            {
+                return;
+            }
+
+            foreach (Source source in oldSources)
+            {
+                _logger.Info(string.Format("NDI camera removed from network: {0}", source.Uri));
+
+                if (_connectedSourceName != null && source.Name == _connectedSourceName)
+                {
+                    FailOver();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any match will do while nothing is connected. A working connection is given up only when
+        /// it is a partial match and the new host is the camera id itself.
+        /// </summary>
+        private bool ShouldConnectTo(Source source)
+        {
+            if (!DoesSourceMatchCameraId(source))
+            {
+                return false;
+            }
+
+            if (_recvInstancePtr == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            return IsCameraHost(source.Uri.Host) && !IsCameraHost(_connectedHost);
+        }
+
+        /// <summary>
+        /// Drops the receiver of a lost source and moves to another source on the same host. Other
+        /// hosts are left out even if they match the id, since they may be a different camera.
+        /// </summary>
+        private void FailOver()
+        {
+            // Disconnect clears both fields, so they are read first.
+            string lostName = _connectedSourceName;
+            string lostHost = _connectedHost;
+
+            Disconnect();
+
+            foreach (Source candidate in FindSourcesOnHost(lostHost))
+            {
+                _logger.Info(string.Format("NDI source {0} is gone, switching to: {1}", lostName, candidate.Uri));
+
+                if (Connect(candidate))
+                {
+                    return;
+                }
+            }
+
+            _logger.Warn(string.Format("NDI source {0} is gone and no other source on host {1} can be used", lostName, lostHost));
+        }
+
+        private List<Source> FindSourcesOnHost(string host)
+        {
+            return _finder?.Sources
+                .Where(s => DoesSourceMatchCameraId(s) && s.Uri.Host.Equals(host, StringComparison.OrdinalIgnoreCase))
+                .ToList() ?? new List<Source>();
+        }
+
+        private bool IsListed(string sourceName)
+        {
+            return _finder?.Sources.Any(s => s.Name == sourceName) == true;
         }
 
         private bool DoesSourceMatchCameraId(Source source)
@@ -122,7 +228,7 @@
             // Case-insensitive substring match on the host. A host that is the id itself wins: while
             // one is listed, id "cam1" does not match host "cam10".
             string host = source.Uri.Host;
-            if (host.Equals(_cameraId, StringComparison.OrdinalIgnoreCase))
+            if (IsCameraHost(host))
             {
                 return true;
             }
@@ -130,7 +236,15 @@
             // When _finder is null the Any check yields null, which is not true, so the substring
             // test alone decides.
             return host.IndexOf(_cameraId, StringComparison.OrdinalIgnoreCase) >= 0
-                && _finder?.Sources.Any(s => s.Uri != null && s.Uri.Host.Equals(_cameraId, StringComparison.OrdinalIgnoreCase)) != true;
+                && _finder?.Sources.Any(s => s.Uri != null && IsCameraHost(s.Uri.Host)) != true;
+        }
+
+        /// <summary>
+        /// True when the host is the camera id itself, ignoring case, not just a name containing it.
+        /// </summary>
+        private bool IsCameraHost(string host)
+        {
+            return string.Equals(host, _cameraId, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool Connect(Source source)
@@ -169,6 +283,8 @@
 
             if (_recvInstancePtr != IntPtr.Zero)
             {
+                _connectedSourceName = source.Name;
+                _connectedHost = source.Uri.Host;
                 _logger.Info(string.Format("Success connecting to NDI camera: {0}", source.Uri));
                 return true;
             }
@@ -182,6 +298,8 @@
             if (_recvInstancePtr != IntPtr.Zero)
             {
                 NewTek.NDIlib.recv_destroy(_recvInstancePtr);
+                _connectedSourceName = null;
+                _connectedHost = null;
                 _recvInstancePtr = IntPtr.Zero;
             }
         }
